The setup entry point repeats the same small pieces of work in several places. The catch that saves the exception message to the error file and returns 1 is copied into both the elevated machine install and the silent install. The two-line visual-styles setup appears before each of the three windows the program opens. The screenshot loop sits inline in Main. Both uninstall branches delete the temp copy themselves. Each of these should exist once, so that the modes cannot drift apart. Exit codes, error-file contents, screenshot file names and uninstall behaviour must stay exactly as they are.

Main is a dispatcher, but one mode is written out in full inside it, and small fragments are copied between modes. The /install-machine and /silent branches each end with the same catch clause. That clause writes ex.Message to ErrFile inside its own swallowing try and returns 1. This is the contract the wizard depends on: when the elevated child exits non-zero, SetupForm calls SetupProgram.ReadError and shows the saved message, or a generic text if none was saved. Because the contract is written out twice, a later change to it, such as a different file or a different code, would have to be made in two places. It would break quietly if only one of them were updated.

The pair Application.EnableVisualStyles / Application.SetCompatibleTextRenderingDefault(false) appears three times: before the screenshot form, before the normal wizard, and before the uninstall wizard. All three must stay identical, because SetCompatibleTextRenderingDefault only works before the first window is created. If one copy differed, one mode would render text differently from the others.

The /shot branch is the largest block in Main. It is about twenty lines of bitmap capture nested three usings deep. It breaks up what is otherwise a short list of "if switch, then do X". It also reads args[args.Length - 1] deep inside the loop, although all it needs is a file-name prefix.

RunUninstall has a smaller version of the same problem. The silent branch calls SelfDelete(Assembly.GetExecutingAssembly().Location) and returns 0. The UI branch then makes the same call and returns 0 again. The point of the comment, that the temp copy always removes itself at the end, is hidden by the two copies.

My plan is to add two tiny private helpers near ErrFile. SaveFailure(Exception) does the write-and-return-1 step, so both catch clauses become "return SaveFailure(ex);". InitVisualStyles() holds the two Application calls. I also move the screenshot loop into SaveScreenshots(string prefix), which returns 0. The /shot line in Main then reads as a one-line dispatch with args[args.Length - 1] passed as the prefix. In RunUninstall I turn the two branches into an if/else and put a single SelfDelete and return 0 after it.

I considered merging the two install modes into one helper that takes the desktop and startup flags and runs InstallEngine.Install inside the try. The code argues against that. The silent branch builds its options inside the try, then checks "machine && !Elevation.IsAdmin" and returns 2 between setting the options and installing. Folding that into a shared helper would either move the admin check, which changes when SetupOptions.For runs relative to it, or need a callback. Only the failure reporting is truly identical, so that is the only part I share. The comment "Any failure becomes exit code 1, with its message saved in ErrFile" in the machine branch stays true as written.

I also considered letting SaveFailure take a message string instead of the exception. Both callers have an exception and use only its Message, so taking the exception keeps the call sites shortest and keeps the choice of what to record in one place.

Now the edge cases. The /shot guard still requires args.Length >= 2 before it dispatches, so reading the last argument early is safe. For "setup.exe /shot out/page", the files are out/page-0.png through out/page-3.png, both now and afterwards, because the prefix is the same string that used to be concatenated inline. The capture stays the same: CopyFromScreen of the window, then Clone of the client rectangle offset by the clamped screen difference. For a window at (100,100) with its client area at (108,131), the crop still starts at (8,31). InitVisualStyles now runs at the top of SaveScreenshots, still before the SetupForm is constructed.

In the uninstall path, "/uninstall /from-temp /user /dir X /silent" used to run Uninstall with errors swallowed, then SelfDelete, then return 0. It still does exactly that, in the same order. Without /silent, the wizard runs and SelfDelete follows once Application.Run returns. If Application.Run throws, SelfDelete is skipped and the exception escapes, both before and after, because the call still comes after Run with no try around it. For the silent install, a failing InstallEngine.Install still gives exit code 1 and a message in edgelink-setup-error.txt. An unelevated /admin still returns 2 without touching the file.

To test this, I would check the exit codes of the non-interactive modes. /install-machine with a failing install should return 1 and leave ReadError returning the exception message. /silent /admin run unelevated should return 2. A /shot run should still produce four PNG files named after the last argument. A silent uninstall from the temp copy should still schedule deletion of that copy. No caller-visible name changes: ReadError, SelfDelete and ErrFile keep their signatures, and the line in SetupForm that reads the error keeps working unchanged.

@@ -37,6 +37,18 @@
         /// </summary>
         static string ErrFile { get { return Path.Combine(Path.GetTempPath(), "edgelink-setup-error.txt"); } }
 
+        // Saves an install failure for ReadError and turns it into exit code 1.
+        static int SaveFailure(Exception ex) {
+            try { File.WriteAllText(ErrFile, ex.Message); } catch { }
+            return 1;
+        }
+
+        // Must run before the first window of any mode is created.
+        static void InitVisualStyles() {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+        }
+
         [STAThread]
         static int Main(string[] args) {
             // The self-test target is always the last argument.
@@ -53,35 +65,11 @@
                     // Any failure becomes exit code 1, with its message saved in ErrFile.
                     InstallEngine.Install(o, delegate { });
                     return 0;
-                } catch (Exception ex) { try { File.WriteAllText(ErrFile, ex.Message); } catch { } return 1; }
+                } catch (Exception ex) { return SaveFailure(ex); }
             }
 
             // take a screenshot of each page and exit
-            if (Has(args, "/shot") && args.Length >= 2) {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                using (SetupForm f = new SetupForm(null)) {
-                    f.Show();
-                    Application.DoEvents();
-                    // Four pages, each saved as "<last argument>-<page>.png".
-                    for (int page = 0; page < 4; page++) {
-                        f.Shot(page);
-                        Application.DoEvents();
-                        using (Bitmap full = new Bitmap(f.Width, f.Height))
-                        {
-                            // What is on the screen over the window: DrawToBitmap leaves out owner-drawn children on Mono.
-                            using (Graphics g = Graphics.FromImage(full)) g.CopyFromScreen(f.Location, Point.Empty, full.Size);
-                            Rectangle r = f.RectangleToScreen(f.ClientRectangle);
-                            // The client area's offset inside the window is its screen position
-                            // minus the window's, clamped at 0; a window at (100,100) with its
-                            // client area at (108,131) is cut from (8,31).
-                            using (Bitmap client = full.Clone(new Rectangle(Math.Max(0, r.X - f.Left), Math.Max(0, r.Y - f.Top), f.ClientSize.Width, f.ClientSize.Height), full.PixelFormat))
-                                client.Save(args[args.Length - 1] + "-" + page + ".png", ImageFormat.Png);
-                        }
-                    }
-                }
-                return 0;
-            }
+            if (Has(args, "/shot") && args.Length >= 2) return SaveScreenshots(args[args.Length - 1]);
 
             if (Has(args, "/uninstall")) return RunUninstall(args);
 
@@ -97,12 +85,36 @@
                     if (machine && !Elevation.IsAdmin) { Console.Error.WriteLine("Run from an elevated prompt for /admin."); return 2; }
                     InstallEngine.Install(o, delegate { });
                     return 0;
-                } catch (Exception ex) { try { File.WriteAllText(ErrFile, ex.Message); } catch { } return 1; }
+                } catch (Exception ex) { return SaveFailure(ex); }
             }
 
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            InitVisualStyles();
             Application.Run(new SetupForm(null));
+            return 0;
+        }
+
+        // Shows the wizard and saves its four pages, each as "<prefix>-<page>.png".
+        static int SaveScreenshots(string prefix) {
+            InitVisualStyles();
+            using (SetupForm f = new SetupForm(null)) {
+                f.Show();
+                Application.DoEvents();
+                for (int page = 0; page < 4; page++) {
+                    f.Shot(page);
+                    Application.DoEvents();
+                    using (Bitmap full = new Bitmap(f.Width, f.Height))
+                    {
+                        // What is on the screen over the window: DrawToBitmap leaves out owner-drawn children on Mono.
+                        using (Graphics g = Graphics.FromImage(full)) g.CopyFromScreen(f.Location, Point.Empty, full.Size);
+                        Rectangle r = f.RectangleToScreen(f.ClientRectangle);
+                        // The client area's offset inside the window is its screen position
+                        // minus the window's, clamped at 0; a window at (100,100) with its
+                        // client area at (108,131) is cut from (8,31).
+                        using (Bitmap client = full.Clone(new Rectangle(Math.Max(0, r.X - f.Left), Math.Max(0, r.Y - f.Top), f.ClientSize.Width, f.ClientSize.Height), full.PixelFormat))
+                            client.Save(prefix + "-" + page + ".png", ImageFormat.Png);
+                    }
+                }
+            }
             return 0;
         }
 
@@ -139,15 +151,13 @@
             if (!string.IsNullOrEmpty(dirArg)) o.Dir = dirArg;
 
             if (Has(args, "/silent")) {
-                // A silent uninstall ignores errors and then removes this temp copy.
+                // A silent uninstall ignores errors.
                 try { InstallEngine.Uninstall(o, false, delegate { }); } catch { }
-                SelfDelete(Assembly.GetExecutingAssembly().Location);
-                return 0;
+            } else {
+                InitVisualStyles();
+                Application.Run(new SetupForm(o));
             }
-
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new SetupForm(o));
+            // Either way, this temp copy then removes itself.
             SelfDelete(Assembly.GetExecutingAssembly().Location);
             return 0;
         }
